When a check in these debug-tool tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure", with no hint of which object or which moment went wrong. The particle-effect test also folds two conditions into one boolean. A missing crash key ends in a bare KeyNotFoundException instead of a failed assertion. If one of the logging calls throws, the test's listener stays attached to Unity's static log event for later tests. Failures should name what broke, and the listener should always be detached.

These tests lean heavily on Assert.True and Assert.False over Unity's overloaded null comparison. That is necessary, because a destroyed Unity object only compares equal to null through the overloaded operator, so Assert.Null would not work. The cost is the failure output. When `panel == null` is false, xunit can only report that a boolean was false. It cannot say that the object was the panel DebugObjectEnabler should have destroyed, or that it was checked after a single Host.Step. Every Assert.True and Assert.False in the enabler and particle tests has this problem.

The worst case is the first check of the particle test: `Assert.True( destroyed != null && reused.activeSelf )`. There are two quite different failures behind that one line. The plain CFX_AutoDestructShuriken may have been destroyed early, or the OnlyDeactivate one may have been switched off early. They point at different bugs in the same component, and today both produce the same message. I will split it into two assertions, each with its own message. That keeps both checks and makes neither weaker.

Next is the key lookup in the first test. `Crashlytics.s_keyValues["day"]` is an indexer read, and s_keyValues is probably a Dictionary keyed by string. If SetCrashlyticsKeyValue stopped recording the key, the test would not fail on an assertion. It would throw KeyNotFoundException from inside the Assert.Equal argument list, and the stack trace would look like a test bug rather than a missing crash key. I will use TryGetValue inside an Assert.True whose message names the key and the field, and then compare the value with Assert.Equal as before. When the key is present, the result is the same as today. When it is absent, the test now fails with a message that says so.

The same test has a real cleanup gap. The listener is added to Application.logMessageReceived, which is a static event, and the three Debug calls run between the `+=` and the `-=`. If any of them throws, for example LogCrashlytics or SetCrashlyticsKeyValue failing inside the Crashlytics stand-in, the `-=` never runs. The lambda then stays attached and keeps collecting messages from whatever test runs next. That would not break this test's own report, but it leaks state across tests. Wrapping the three calls in try/finally, with the removal in the finally block, fixes that. The comment above says the listener is removed again before the asserts. That stays true, and I will extend it to explain why a finally block is used.

I also considered a using-style helper that subscribes and unsubscribes, but no such type exists here, and one try/finally is the plain idiom for a single subscription. I considered a custom assertion helper for "Unity object destroyed" too. That would be a new abstraction spread across several tests for the sake of a message. Passing a user message to Assert.True and Assert.False is already supported by xunit, and it keeps each check exactly where it is.

There is one more sharpening in the particle test. After 5.7 seconds the test asserts `reused.activeSelf` is false and later calls `reused.SetActive( true )`. If the component wrongly destroyed the OnlyDeactivate object instead of deactivating it, those member accesses on a destroyed GameObject would throw a Unity exception. That exception would not say the actual problem: the object was destroyed when it should only have been switched off. Explicit `reused != null` assertions with their own messages, placed before each activeSelf check, turn that case into a clear failure. This adds checks and loosens nothing.

To make the effect concrete, take the particle test when the OnlyDeactivate object is turned off too early, say before 4.5 seconds. Today the combined assertion fails with only "Assert.True() Failure", and `destroyed != null` could just as well be the cause. With the split, the first assertion passes and the second fails with "The OnlyDeactivate effect was deactivated before 4.5 seconds". Now take the crash-key case where SetCrashlyticsKeyValue records nothing. Today the test ends in KeyNotFoundException at the indexer. Afterwards it fails at Assert.True with a message naming the "day" key and Crashlytics.s_keyValues.

The GameplayCamera test uses Assert.Equal on integer counts. xunit already prints the expected and actual values there, so the output is informative and I leave that test alone. Assert.Empty on the logged list also prints the collection contents, so it stays as it is. The two Storage path checks are Assert.Equal comparisons against string.Empty and already report both sides.

Every existing condition stays the same: the panel must be gone and the enabler kept after one step, the plain effect must exist at 4.5 seconds and be gone by 5.7, the pooled one must be active at 4.5, inactive at 5.7, and inactive again 5.6 seconds after reactivation. Only the failure reporting changes, plus the two existence checks on the pooled object. The messages mention the times 4.5 and 5.7 seconds and the 5.6 seconds after reactivation, which follow from the Host.Run calls that surround them. I have to keep those numbers consistent with the Run arguments so the messages do not drift from what the test does.

Nothing outside this test class refers to these methods, so no caller is affected. The `out var` form in TryGetValue needs C# 7, which the project very probably targets, given the lambdas and expression style already in use. No new using directive is needed, since Assert, Dictionary access and the finally block all come from namespaces that are already imported or built into the language.

@@ -20,18 +20,27 @@
         var logged = new List<string>();
         Application.LogCallback listener = ( text, stack, type ) => logged.Add( text );
         // The listener is removed again before the asserts, so only the three calls in between are
-        // captured.
+        // captured. The removal sits in a finally block so that a throwing call cannot leave the
+        // listener attached to the static event for the tests that run after this one.
         Application.logMessageReceived += listener;
-        RENNOTIA.Debugging.Debug.Log( "hidden" );
-        RENNOTIA.Debugging.Debug.LogCrashlytics( "level started" );
-        RENNOTIA.Debugging.Debug.SetCrashlyticsKeyValue( "day", "3" );
-        Application.logMessageReceived -= listener;
+        try
+        {
+            RENNOTIA.Debugging.Debug.Log( "hidden" );
+            RENNOTIA.Debugging.Debug.LogCrashlytics( "level started" );
+            RENNOTIA.Debugging.Debug.SetCrashlyticsKeyValue( "day", "3" );
+        }
+        finally
+        {
+            Application.logMessageReceived -= listener;
+        }
 
         // Debug.Log reaches no Unity log message, while the crash log line and the key value are
         // still recorded in Crashlytics.
         Assert.Empty( logged );
         Assert.Contains( "level started", Crashlytics.s_log );
-        Assert.Equal( "3", Crashlytics.s_keyValues["day"] );
+        Assert.True( Crashlytics.s_keyValues.TryGetValue( "day", out var day ),
+            "SetCrashlyticsKeyValue did not record the \"day\" key in Crashlytics.s_keyValues" );
+        Assert.Equal( "3", day );
         Assert.Equal( string.Empty, Storage.GetInternalStoragePath() );
         Assert.Equal( string.Empty, Storage.GetExternalStoragePath() );
     }
@@ -45,8 +54,10 @@
         // is kept.
         Host.Step();
 
-        Assert.True( panel == null );
-        Assert.True( enabler != null );
+        Assert.True( panel == null,
+            "DebugObjectEnabler did not destroy the listed object after one step outside a debug build" );
+        Assert.True( enabler != null,
+            "DebugObjectEnabler destroyed its own object along with the objects it lists" );
     }
 
     [Fact]
@@ -58,16 +69,26 @@
         // Both effects are still present at 4.5 seconds. By 5.7 seconds, the plain one is
         // destroyed and the OnlyDeactivate one is only deactivated.
         Host.Run( 4.5f );
-        Assert.True( destroyed != null && reused.activeSelf );
+        Assert.True( destroyed != null,
+            "The plain effect was destroyed before 4.5 seconds" );
+        Assert.True( reused.activeSelf,
+            "The OnlyDeactivate effect was deactivated before 4.5 seconds" );
         Host.Run( 1.2f );
-        Assert.True( destroyed == null );
-        Assert.False( reused.activeSelf );
+        Assert.True( destroyed == null,
+            "The plain effect still exists at 5.7 seconds" );
+        Assert.True( reused != null,
+            "The OnlyDeactivate effect was destroyed instead of only being deactivated" );
+        Assert.False( reused.activeSelf,
+            "The OnlyDeactivate effect is still active at 5.7 seconds" );
 
         // The pooled object is switched back on and checked again, so deactivation repeats on each
         // activation.
         reused.SetActive( true );
         Host.Run( 5.6f );
-        Assert.False( reused.activeSelf );
+        Assert.True( reused != null,
+            "The reactivated OnlyDeactivate effect was destroyed instead of only being deactivated" );
+        Assert.False( reused.activeSelf,
+            "The OnlyDeactivate effect was not deactivated again 5.6 seconds after being reactivated" );
     }
 
     [Fact]
